The weapon's slot label can say "∞", "∞/15" or "12/∞", but it looks exactly like a real stack count. Nothing tells the player that the number comes from the host's weapon policy and not from the item's saved durability, stack or ammo. Rewritten labels should be tinted so they stand out. Slots are reused for other items, and the policy can be switched off at any time. So a label the mod no longer rewrites must return to its own native colour and never stay tinted on an unrelated item.

Today the Postfix on `UIPrefab_Inventory.UpdateSlot` walks the visible slot indices and finds the weapon by `ItemMasterID`. It then overwrites `stackCount.text` with one of three policy labels: "∞/N" or "∞" when the magazine is finite, "gauge/∞" for guns in ammo mode 1, or "∞" for infinite energy or an unbreakable bat. It never touches anything else. The result shares the native colour, so "∞/15" on the weapon and a native "12" on an ammo stack look the same kind of value. The class promises to draw the policy without changing saved values, so the player should be able to tell a drawn value from a real one.

Setting the colour brings a problem that setting the text does not have. The native update probably rewrites the text of every slot it refreshes, which is why the present postfix never has to undo anything. It probably never rewrites the colour. Slots are UI objects that stay in place while items move between them. Without restoration, a slot that once held the weapon would keep the tint after the weapon moves away, after the item is dropped, or after `ShowInfinity` or `Enabled` is turned off. So every label the patch tints has to record the colour it had before and get that colour back once it no longer carries a policy label.

I keep a static dictionary from `TMP_Text` to the colour it had before its first tint. Tinting records the colour only if the label is not already recorded, so a second tint never saves the tint as the "native" colour. Restoring writes the recorded colour back and forgets the label. The three-branch choice of label moves into a helper that returns the string, or null when no branch applies. The loop can then treat "not the weapon" and "the weapon, but no policy label" the same way: restore and move on. The branch order and texts stay as they are, and so does the comment about order. When the early guard fails (display off, mod off, or missing lists), every tinted label is restored and the dictionary is cleared. Switching `ShowInfinity` off already requests a refresh, and the refresh calls `UpdateInventoryUI`, which reaches this guard, so the tints come off on the same pass that brings back the native text.

The code suggests another route: re-tint unconditionally and reset every visible label to some fixed colour. That would overwrite whatever colour the native UI gives its stack labels, so any native colouring would be lost. Recording per label avoids guessing the native colour. A setting for the tint is not needed yet, so the tint is a fixed light blue constant.

Edge cases. A label can be destroyed when the inventory UI is rebuilt while still a dictionary key. Unity's overloaded null check catches that in the restore-all pass, which skips dead keys and then clears. A slot index out of range of either list is still skipped without touching its label, as before. A slot whose `stackCount` is null is skipped before any lookup. Keys use Unity's instance-based hashing, so lookups are stable.

Example: with a finite magazine, 3 rounds loaded and 12 carried, the weapon in slot 2 shows "∞/15" in the native colour today. After the change it shows "∞/15" in the tint. If the player moves the weapon to slot 5 and an ammo stack lands in slot 2, the next update writes the native "12" there and the label is null for that item without calling the helper, so slot 2 gets its recorded colour back while slot 5 is recorded and tinted. If the host policy makes no branch apply, for example no finite magazine, not mode 1, no infinite gauge and not an unbreakable bat, the text stays native as it does now, and the colour is native too.

The class summary says only the stack label is rewritten. I widen it to say the label's text and colour, and that item values still stay untouched. A test should pin down that a label tinted once and then restored ends with exactly its prior colour. It should also check that tinting the same label twice still restores the original colour, and that a failed guard leaves no label tinted.

@@ -10,8 +10,8 @@
 namespace WelteNia.Weapons;
 
 /// <summary>
-/// Rewrites only the slot's stack label after the native update. Item values are never changed
-/// here.
+/// Rewrites only the slot's stack label, its text and colour, after the native update. Item values
+/// are never changed here.
 /// </summary>
 [HarmonyPatch(typeof(UIPrefab_Inventory), "UpdateSlot")]
 internal static class WeaponDisplay
@@ -26,6 +26,15 @@
     private static bool refresh;
 
     internal static void RequestRefresh() => refresh = true;
+
+    /// <summary>Tint for labels drawn from the host policy, so they read apart from real item counts.</summary>
+    private static readonly Color PolicyTint = new Color(0.55f, 0.85f, 1f);
+
+    /// <summary>
+    /// Native colour of each label this patch has tinted. UI slots are reused for other items, so a
+    /// tinted label must get its own colour back once the policy label no longer applies.
+    /// </summary>
+    private static readonly Dictionary<TMP_Text, Color> tinted = new();
 
     internal static void Update()
     {
@@ -43,24 +52,67 @@
     private static void Postfix(List<InventoryItem> inventoryItems, List<int> visibleSlotIndices,
         List<UIPrefab_Inventory.Slot> ___inventorySlots)
     {
-        if (!WeaponPreferences.ShowInfinity || !WeaponPreferences.Enabled || inventoryItems == null || visibleSlotIndices == null) return;
+        if (!WeaponPreferences.ShowInfinity || !WeaponPreferences.Enabled || inventoryItems == null || visibleSlotIndices == null)
+        {
+            RestoreAll();
+            return;
+        }
         foreach (var slotIndex in visibleSlotIndices)
         {
             // Visible indices are checked against both lists, because either may be shorter.
             if (slotIndex < 0 || slotIndex >= inventoryItems.Count || slotIndex >= ___inventorySlots.Count) continue;
             var item = inventoryItems[slotIndex];
             var text = ___inventorySlots[slotIndex]?.stackCount;
-            if (item == null || item.IsFake || item.ItemMasterID != WeaponDefinition.ItemId || text == null) continue;
-            // Order decides the label: finite magazine first, then mode 1 as "gauge/∞", then
-            // infinite energy or unbreakable as "∞".
-            if (WeaponPreferences.FiniteMagazine)
+            if (text == null) continue;
+            var label = item == null || item.IsFake || item.ItemMasterID != WeaponDefinition.ItemId
+                ? null
+                : PolicyLabel(item, inventoryItems);
+            if (label == null)
             {
-                var remaining = WeaponRuntime.RemainingAmmo(item, inventoryItems);
-                // Example: 3 loaded plus 12 carried shows "∞/15". An unknown total shows "∞".
-                text.text = remaining.HasValue ? "∞/" + remaining.Value : "∞";
+                Restore(text);
+                continue;
             }
-            else if (WeaponDefinition.IsGun && WeaponPreferences.AmmoMode == 1) text.text = item.RemainGauge + "/∞";
-            else if (WeaponPreferences.InfiniteGauge || (WeaponPreferences.Unbreakable && WeaponDefinition.IsBat)) text.text = "∞";
+            text.text = label;
+            Tint(text);
         }
     }
+
+    /// <summary>
+    /// Order decides the label: finite magazine first, then mode 1 as "gauge/∞", then infinite
+    /// energy or unbreakable as "∞". Null leaves the native label.
+    /// </summary>
+    private static string PolicyLabel(InventoryItem item, List<InventoryItem> inventoryItems)
+    {
+        if (WeaponPreferences.FiniteMagazine)
+        {
+            var remaining = WeaponRuntime.RemainingAmmo(item, inventoryItems);
+            // Example: 3 loaded plus 12 carried shows "∞/15". An unknown total shows "∞".
+            return remaining.HasValue ? "∞/" + remaining.Value : "∞";
+        }
+        if (WeaponDefinition.IsGun && WeaponPreferences.AmmoMode == 1) return item.RemainGauge + "/∞";
+        if (WeaponPreferences.InfiniteGauge || (WeaponPreferences.Unbreakable && WeaponDefinition.IsBat)) return "∞";
+        return null;
+    }
+
+    private static void Tint(TMP_Text text)
+    {
+        // Only the first tint records the colour, so a repeat never saves the tint as native.
+        if (!tinted.ContainsKey(text)) tinted[text] = text.color;
+        text.color = PolicyTint;
+    }
+
+    private static void Restore(TMP_Text text)
+    {
+        if (!tinted.TryGetValue(text, out var color)) return;
+        text.color = color;
+        tinted.Remove(text);
+    }
+
+    private static void RestoreAll()
+    {
+        // Labels destroyed with a rebuilt inventory UI compare equal to null and are skipped.
+        foreach (var pair in tinted)
+            if (pair.Key != null) pair.Key.color = pair.Value;
+        tinted.Clear();
+    }
 }
